Switching the generation storage folder orphans media. Once a custom folder is replaced by another one, or by the default, files saved there stop counting as managed, although files in the default folder always do. Media generated into an earlier custom folder should stay managed after the switch. Only that folder's media subfolders should count, since the rest may hold unrelated files. The application also needs to read the earlier folders, hand them back at startup so they survive a restart, and drop one it no longer wants. Existing construction must keep working.

The provider keeps two facts about location, the fixed `_defaultDirectory` and a nullable `_customDirectory`. `IsManagedPath` answers from those two alone: a path is managed if it lies inside the default folder or inside `CurrentDirectory`. `UseDirectory` simply overwrites `_customDirectory`, so the moment a new choice is made the previous one is gone and nothing else in the provider remembers it.

This is lopsided. The comment in `IsManagedPath` says outright that files under the default folder stay managed after a custom folder is chosen, so the provider already accepts that old media outlives a change of folder. It just does not extend that to custom folders. Someone who moves from one drive to another, or goes back to the default, leaves behind generated files that the provider no longer recognises as its own.

An example with values. The default is C:\Gen, the user picks D:\A, and an image lands in D:\A\Images\a.png. Today `IsManagedPath` returns true for it, because D:\A is current. The user then picks E:\B. Now the path is tested against C:\Gen and E:\B, neither contains it, and the answer is false. With the earlier folder remembered, D:\A is in the list, its Images subfolder contains the file, and the answer stays true.

The cause is lost state, so the remedy is to keep it: a list of custom folders that have been left, guarded by the same `_sync` lock as the current choice. Moving or copying files at the switch would be the other way to keep them managed, but that could be slow, could fail halfway, and would break any path already stored in a record. Remembering a string has none of those costs.

The harder question is how much of an earlier folder should count. For the default and the current folder the whole tree is managed, and I leave that alone. Doing the same for folders that have been left would be too generous. If somebody once pointed the provider at D:\ itself, every file on that drive would stay managed for good. Whatever consults the check probably uses it to decide whether the application may act on a file, so I want the narrow answer.

So an earlier folder contributes only the subfolders that `GetMediaDirectory` can produce: Images, Videos, Audio and Media. With D:\ as an earlier folder, D:\Images\x.png is managed and D:\Work\report.docx is not. With D:\A, a file directly at D:\A\notes.txt is managed while the folder is current and stops being so after the switch, exactly as today. This assumes generated files are stored through `GetMediaDirectory`, which is probably so but worth checking in the asset store.

That rule makes the four names matter in two places, the switch expression and the managed check. If they were spelled out twice, a later rename in one would quietly break the other. I turn them into constants used by both the switch and an array that the check walks. The strings do not change, so `GetMediaDirectory` gives the same folders for the same kinds.

The two assignments in `UseDirectory` become one helper, `SwitchTo`, called under the lock. It records the folder being left, then removes the new folder from the list if it was there. That order also handles choosing the same folder twice: it is remembered and at once taken out again, so the current folder never appears among the earlier ones. Going from D:\A to E:\B and back to D:\A leaves only E:\B listed. The second assignment still comes after `VerifyWritable`, so a folder that cannot be written to changes neither the current choice nor the list.

Memory within one run is not enough, because the list would be empty after every restart. The provider has no settings of its own and I do not want to give it a file, so the application has to carry the list. `PreviousDirectories` exposes a copy, oldest first, and the constructor takes an optional sequence in that same order, so what is read out goes back in unchanged. The application holds the provider by its concrete type, so it can reach the new members without any change to `IGenerationStorageProvider`. The tests build it with a single argument, which still compiles and starts with an empty list.

Restored entries need tolerance, since they come from saved data that may be stale. A blank or malformed entry is skipped rather than stopping construction, and one equal to the default folder is ignored because the default is already fully managed. I do not create or probe earlier folders either: an unplugged drive is a normal reason for one to be absent, and recreating an empty folder there would be surprising. If the application then calls `UseDirectory` with a folder that is also in the restored list, `SwitchTo` takes it out.

Skipping bad entries requires the same guarded `Path.GetFullPath` call that `IsManagedPath` already has inline, with its `ArgumentException` and `NotSupportedException` filter. I lift that into `TryGetFullPath` and use it in all three spots. For `IsManagedPath` the result is unchanged: blank input and paths those exceptions reject still give false. The restored entries and the argument to `ForgetDirectory` are trimmed first, as `UseDirectory` does with its own input.

`ForgetDirectory` exists because a list that only grows would leave the user no way to let go of a folder. It compares with `PathsEqual`, so a trailing separator makes no difference, nor does letter case on Windows. It returns whether anything was dropped, touches nothing on disk and has no effect on the current or default folder. I considered a cap on the list instead, but that would silently orphan the oldest media, which is the very problem being solved. The list grows only by deliberate folder choices, so a linear scan is fine.

One concurrency detail deserves care. If `IsManagedPath` read the current folder and the earlier ones under two separate locks, a switch in between could hide a folder: not yet current at the first read, already out of the list at the second. I therefore take both values in a single lock and do the string comparisons afterwards, outside it.

Tests should pin the switch from one custom folder to another and from custom back to default, each with a file in a media subfolder staying managed and a file beside those subfolders not. They should also cover returning to an earlier folder without it being listed, a round trip through the constructor that preserves order, blank and malformed restored entries being skipped, an absent restored folder not being created, a failed `UseDirectory` leaving the list alone, and `ForgetDirectory` returning true once and then false.

@@ -1,7 +1,8 @@
 /*
  * Keeps the folder where generated media are saved and a recovery journal of generation tasks. The
- * provider holds a fixed default folder and an optional custom folder under a lock. It derives
- * media subfolders and the managed-path check from whichever folder is current. The journal merges
+ * provider holds a fixed default folder, an optional custom folder and the custom folders left
+ * earlier, all under a lock. Media subfolders come from whichever folder is current, while the
+ * managed-path check also covers the media subfolders of the earlier ones. The journal merges
  * record snapshots into a JSON array file under a gate shared by the whole process.
  */
 using System;
@@ -28,17 +29,37 @@
 
 public sealed class GenerationStorageProvider : IGenerationStorageProvider
 {
+    private const string ImagesFolder = "Images";
+    private const string VideosFolder = "Videos";
+    private const string AudioFolder = "Audio";
+    private const string OtherMediaFolder = "Media";
+
+    // Every subfolder GetMediaDirectory can return. Only these stay managed in an earlier folder.
+    private static readonly string[] MediaFolders = [ImagesFolder, VideosFolder, AudioFolder, OtherMediaFolder];
+
     private readonly string _defaultDirectory;
     private string? _customDirectory;
+    private readonly List<string> _previousDirectories = [];
     private readonly object _sync = new();
 
-    public GenerationStorageProvider(string defaultDirectory)
+    /// <summary>
+    /// previousDirectories restores the custom folders of earlier runs, in the order that
+    /// PreviousDirectories returned them.
+    /// </summary>
+    public GenerationStorageProvider(string defaultDirectory, IEnumerable<string>? previousDirectories = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(defaultDirectory);
         // The default folder is stored as a full path and created at once. A blank argument throws
         // before this line.
         _defaultDirectory = Path.GetFullPath(defaultDirectory);
         Directory.CreateDirectory(_defaultDirectory);
+        // Restored folders may be stale or on a missing drive, so they are neither created nor
+        // probed, and entries that are no valid path are skipped.
+        foreach (var previous in previousDirectories ?? [])
+        {
+            if (TryGetFullPath(previous?.Trim(), out var restored))
+                Remember(restored);
+        }
     }
 
     public string DefaultDirectory => _defaultDirectory;
@@ -61,12 +82,25 @@
         }
     }
 
+    /// <summary>
+    /// Custom folders that were current earlier, oldest first. The default folder and the current
+    /// custom folder are never listed. The result is a copy.
+    /// </summary>
+    public IReadOnlyList<string> PreviousDirectories
+    {
+        get
+        {
+            lock (_sync)
+                return _previousDirectories.ToArray();
+        }
+    }
+
     public void UseDirectory(string? directory)
     {
         if (string.IsNullOrWhiteSpace(directory))
         {
             lock (_sync)
-                _customDirectory = null;
+                SwitchTo(null);
             Directory.CreateDirectory(_defaultDirectory);
             return;
         }
@@ -81,7 +115,20 @@
         // Choosing the default folder itself stores null. This comparison ignores trailing
         // separators and, on Windows, letter case.
         lock (_sync)
-            _customDirectory = PathsEqual(selected, _defaultDirectory) ? null : selected;
+            SwitchTo(PathsEqual(selected, _defaultDirectory) ? null : selected);
+    }
+
+    /// <summary>
+    /// Drops an earlier custom folder from PreviousDirectories and returns whether it was listed.
+    /// The current and default folders are not affected, and nothing on disk is touched.
+    /// </summary>
+    public bool ForgetDirectory(string? directory)
+    {
+        if (!TryGetFullPath(directory?.Trim(), out var forgotten))
+            return false;
+
+        lock (_sync)
+            return _previousDirectories.RemoveAll(previous => PathsEqual(previous, forgotten)) > 0;
     }
 
     /// <summary>
@@ -90,20 +137,30 @@
     /// </summary>
     public string GetMediaDirectory(string mediaKind) => Path.Combine(
         CurrentDirectory,
-        mediaKind.Trim().ToLowerInvariant() switch { "image" => "Images", "video" => "Videos", "audio" => "Audio", _ => "Media" });
+        mediaKind.Trim().ToLowerInvariant() switch { "image" => ImagesFolder, "video" => VideosFolder, "audio" => AudioFolder, _ => OtherMediaFolder });
 
     public bool IsManagedPath(string path)
     {
-        if (string.IsNullOrWhiteSpace(path))
+        // Paths that GetFullPath rejects return false instead of throwing.
+        if (!TryGetFullPath(path, out var fullPath))
             return false;
 
-        string fullPath;
-        try { fullPath = Path.GetFullPath(path); }
-        catch (Exception ex) when (ex is ArgumentException or NotSupportedException) { return false; }
-
-        // Files under the default folder stay managed after a custom folder is chosen. Paths that
-        // GetFullPath rejects return false instead of throwing.
-        return IsInside(fullPath, _defaultDirectory) || IsInside(fullPath, CurrentDirectory);
+        // Both values are read under one lock, so a folder that is just becoming current cannot be
+        // missed between two reads.
+        string current;
+        string[] earlier;
+        lock (_sync)
+        {
+            current = _customDirectory ?? _defaultDirectory;
+            earlier = _previousDirectories.ToArray();
+        }
+
+        // Files under the default folder stay managed after a custom folder is chosen.
+        if (IsInside(fullPath, _defaultDirectory) || IsInside(fullPath, current))
+            return true;
+
+        // An earlier custom folder may hold unrelated files, so only its media subfolders count.
+        return earlier.Any(root => MediaFolders.Any(folder => IsInside(fullPath, Path.Combine(root, folder))));
     }
 
     private static void VerifyWritable(string directory)
@@ -121,6 +178,37 @@
             // UseDirectory.
             if (File.Exists(probe)) File.Delete(probe);
         }
+    }
+
+    // Callers hold _sync. The folder being left is remembered first, so choosing the same folder
+    // again takes it straight back out of the list.
+    private void SwitchTo(string? directory)
+    {
+        if (_customDirectory is not null)
+            Remember(_customDirectory);
+        if (directory is not null)
+            _previousDirectories.RemoveAll(previous => PathsEqual(previous, directory));
+        _customDirectory = directory;
+    }
+
+    // Callers hold _sync, except the constructor. A folder already listed moves to the end.
+    private void Remember(string directory)
+    {
+        if (PathsEqual(directory, _defaultDirectory))
+            return;
+        _previousDirectories.RemoveAll(previous => PathsEqual(previous, directory));
+        _previousDirectories.Add(directory);
+    }
+
+    private static bool TryGetFullPath(string? path, out string fullPath)
+    {
+        fullPath = string.Empty;
+        if (string.IsNullOrWhiteSpace(path))
+            return false;
+
+        try { fullPath = Path.GetFullPath(path); }
+        catch (Exception ex) when (ex is ArgumentException or NotSupportedException) { return false; }
+        return true;
     }
 
     private static bool IsInside(string candidate, string root)
